On extra-small screens the maintenance request list shows cards instead of the grid, and there the Delete button in the toolbar silently does nothing. Edit already works on the card view by using the last clicked card, but deletion only ever looks at the grid's focused row. Phone users therefore cannot delete a request from this page at all. They should be able to pick a card and delete it the same way they open one for editing. That means the same confirmation and reason dialog, the same reload, and the same refresh afterwards.

Today `Delete()` starts by checking `Grid == null || Grid.GetFocusedRowIndex() < 0` and returns if either holds. The only thing that assigns `Grid` is the reference capture in `BuildGrid`. On extra-small screens `BuildRenderTree` builds the card view in its region and returns early, so the grid is never rendered. On a phone `Grid` stays null, and every press of Delete falls out at the first line without feedback.

`Edit()` already handles both layouts. When `IsXSmallScreen` is true it takes `CardView.GetClickedItem()`. Otherwise it takes the grid's focused data item. So the page already has a notion of "the request the user picked" that works on both layouts. Delete just does not use it. The fix follows from that: Delete should resolve its target the same way Edit does.

I will pull that lookup into one private helper, `GetSelectedRequest()`, and have both `Edit()` and `Delete()` call it. Copying the `IsXSmallScreen` branch into Delete would also work. But two copies of the selection rule would drift. The next time the card view's selection changes, one action would follow and the other would not. A single helper also gives Edit the `Grid == null` guard that Delete already has. Edit currently calls `Grid.GetFocusedRowIndex()` without checking `Grid`. In practice it is non-null whenever the screen is not extra-small and the first render has run, so for existing users the guard changes nothing.

The helper returns the clicked card's item on extra-small screens. Otherwise it returns null when there is no grid or no focused row, and the focused row's item cast to `MaintenanceRequestVO` in all other cases. For the card branch I write `CardView?.GetClickedItem() as MaintenanceRequestVO`. The `?.` covers a toolbar click that arrives before the card view reference is captured. The `as` keeps the result typed the same way as the grid branch, whatever `GetClickedItem` is declared to return. Edit currently assigns that call straight to a `MaintenanceRequestVO?`, so it already yields something compatible, and the cast cannot break that.

The rest of `Delete()` stays as it is. It asks `ShowDeleteResponse` with the request's code, returns on cancel, reloads the record with `GetMaintenanceRequestById`, copies the reason onto it, calls `_fdm.Delete`, shows the returned message and runs `dgSearch()`. Those steps do not depend on where the item came from. The reload by id is actually what makes the card path safe. The card's item may be a trimmed list object, but the delete still acts on the full record. Edit keeps its navigation line untouched, including its use of `MaintenanceRequestProperty`.

Take a concrete case. On a phone the user taps a card's details action for a request, backs out, and presses Delete. Today `Grid` is null, so `Delete()` returns before any dialog appears and the request is still there. With the helper, `IsXSmallScreen` is true and `GetSelectedRequest()` returns the clicked card's item. The confirmation dialog then shows that request's code, and on confirm the request is reloaded, deleted and the list refreshed. On a desktop with the third grid row focused, the helper returns the item at focused index 2. That is exactly what the old `Grid.GetDataItem(Grid.GetFocusedRowIndex())` gave, so desktop behaviour does not move.

One edge case is a phone user pressing Delete before clicking any card. `GetClickedItem()` then probably yields null, the helper returns null, and Delete returns quietly. That is the same "nothing happens" behaviour Edit has in that situation. Another is deleting a card and pressing Delete again. After `dgSearch()` replaces the list, the card view's clicked item may still point at the old object. Because the record is reloaded by id before deleting, the worst outcome is the same as deleting an already-deleted row from the grid today. The grid keeps deleted rows visible with the deleted-row class, so that path already exists.

The comments need mending. The Delete comment says deletion works only from the grid's focused row, which becomes false. The Edit comment describing the two sources moves into the helper's summary. The `BuildCardView` summary says the captured `CardView` is what Edit reads the clicked item from, and now Delete reads it too. The toolbar dispatch in `ToolStripButton_Click` and the `CardView_DetailsClick` routing through the Edit button need no change.

A test should pin down both paths. In a render with `IsXSmallScreen` true and a clicked card, Delete should reach the confirmation dialog with that card's code, which today it never does. With the grid rendered and a focused row, Delete and Edit should still act on the focused row as before.

Existing usage only renders the page and checks that a request's code and customer are listed. Neither the rendered markup nor the search changes, so that keeps working as it does now. No public member, parameter or route changes. The new helper is private, and `Code`, `Search` and the component parameters are left alone.

@@ -251,14 +251,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the request the user has picked: the last clicked card on extra-small screens,
+        /// otherwise the grid's focused row. Returns null when nothing is picked or when the view
+        /// that would hold the selection has not been rendered yet. Edit and Delete both use this
+        /// so they always act on the same item.
+        /// </summary>
+        private MaintenanceRequestVO? GetSelectedRequest()
+        {
+            if (IsXSmallScreen)
+                return CardView?.GetClickedItem() as MaintenanceRequestVO;
+
+            if (Grid == null || Grid.GetFocusedRowIndex() < 0)
+                return null;
+
+            return Grid.GetDataItem(Grid.GetFocusedRowIndex()) as MaintenanceRequestVO;
+        }
+
         private async Task Delete()
         {
-            // Deletion works only from the grid's focused row. With no grid or no focused row
-            // nothing happens.
-            if (Grid == null || Grid.GetFocusedRowIndex() < 0)
-                return;
-
-            var maintenanceRequest = Grid.GetDataItem(Grid.GetFocusedRowIndex()) as MaintenanceRequestVO;
+            // Deletion works on the same item as Edit: the last clicked card on extra-small
+            // screens, otherwise the grid's focused row. With nothing picked nothing happens.
+            var maintenanceRequest = GetSelectedRequest();
             if (maintenanceRequest == null)
                 return;
 
@@ -282,17 +296,9 @@
 
         private async Task Edit()
         {
-            MaintenanceRequestVO? maintenanceRequest = null;
-
-            // On extra-small screens the item comes from the last clicked card, otherwise from the
-            // grid's focused row. If neither gives an item, nothing happens.
-            if (IsXSmallScreen)
-            {
-                maintenanceRequest = CardView.GetClickedItem();
-            }
-            else if (Grid.GetFocusedRowIndex() >= 0)
-                maintenanceRequest = Grid.GetDataItem(Grid.GetFocusedRowIndex()) as MaintenanceRequestVO;
-
+            // The item comes from GetSelectedRequest, shared with Delete. If it gives no item,
+            // nothing happens.
+            var maintenanceRequest = GetSelectedRequest();
             if (maintenanceRequest == null)
                 return;
 
@@ -477,7 +483,7 @@
 
         /// <summary>
         /// Used instead of the grid on extra-small screens. The captured CardView reference is what
-        /// Edit reads the clicked item from.
+        /// Edit and Delete read the clicked item from.
         /// </summary>
         private void BuildCardView(RenderTreeBuilder builder)
         {
